The attack-release logic in AttackStats is written out in full six times. Releasing the first or the secondary attack happens after a release input, every frame while the player is dead, and once on entering trap-placement mode. The bonus code also restores base damage and fire delays in two places each, and clamps each of the three delays by hand. Because the copies must agree, a change to release or restore behaviour has to be repeated everywhere, and one missed copy would silently diverge. Each of these actions should be written once, with no change in behaviour.

AttackStats turns player input into calls on the fire system and keeps the cooldowns and temporary bonuses for two attacks and a shift action. The press handling differs from attack to attack. The release handling does not. Releasing the first attack always runs the same four statements. It calls fireSystem.Fire1_2(), restarts delay1 from fire1Stats.fireDelay unless typeDelayFire1 is PressInput, records the current Fire1 axis into axisInputFire1, and clears isInfire1. The secondary attack has the same four statements with Fire2_2, delay2, typeDelayFire2, axisInputFire2 and isInfire2. It also reads the Fire1 axis, because one axis serves both attacks.

Each of those groups appears three times. The first copy sits in the dead branch of Update. The second sits in the release branches of the else-if chain in UpdateInput. The third sits in the block that runs once when GetModePlacementTrap turns true. That makes six copies of logic that exists only twice.

The bonus code repeats itself in a similar way. SetBonusDamage restores impactValue on both attacks from tempDamage1 and tempDamage2 before it applies a new bonus. UpdateBonus does the same restore when the timer runs out, and it also zeroes damageBonusDuration and damageBonusTimer. SetBonusSpeed and UpdateBonus both restore fire1Stats.fireDelay, fire2Stats.fireDelay and shiftDelay from the three temp delays. SetBonusSpeed then writes out the same four-line clamp three times, once for each delay.

None of this is a bug today, because every copy matches. The risk is maintenance. Suppose the release step someday needs to reset another flag, or the speed bonus someday covers a fourth delay. Every copy would have to change together. A missed copy in the dead branch or the placement branch would only show up in a rare state, which makes it easy to miss.

My plan is to add two release methods, ReleaseFire1 and ReleaseFire2, each holding one of the four-statement groups exactly as it stands. All six sites will call them. The dead branch and the placement block will call both methods in the current order, first attack then secondary. The two release branches of the input chain will each call the matching method. The comment that explains what counts as a release stays where it is, above the call.

I considered merging the two release methods into one that takes an attack index, in the style of GetFireDelay or the indexer. I decided against it. The two groups touch different fields and call different interface methods, so an index would mean a switch inside the method. That switch would be harder to read than the two short methods. The release methods also take no arguments, and axisInput is still read from InputManager inside them, the same way as now. The recorded value therefore stays exactly what it is today.

For the bonuses I will add EndDamageBonus and EndSpeedBonus. Each one restores the base values saved in Start and zeroes its own duration and timer, which is what the expiry branches of UpdateBonus do now. UpdateBonus will call them when the timer reaches the duration. SetBonusDamage and SetBonusSpeed will call them inside their existing check that the duration is not 0.

The setters currently restore the values but leave the old duration and timer alone. They then overwrite both straight away with the new duration and 0. Zeroing them first inside the end methods therefore changes nothing: after the setter returns, duration and timer hold exactly what they would hold today. This also covers a new bonus with duration 0 arriving while a timed one is running. Today the restore happens, duration becomes 0 and the timer becomes 0. With the new methods, the end method sets both to 0, and the setter then sets them to 0 again. The result is identical.

The clamp becomes a small static ReduceDelay that returns 0 when delay minus value is below 0, and delay minus value otherwise. I am keeping the original test, delay - value < 0, rather than switching to a max function. That way the result for every input, including exact zero, is clearly the same as before. The existing comment about clamping stays above the three calls and is still accurate.

Here are two examples. With fire1Stats.fireDelay at 0.2, SetBonusSpeed(0.5, 3) makes the current code take the first branch of the clamp and set the delay to 0. ReduceDelay(0.2, 0.5) sees -0.3 < 0 and returns 0. With a bonus of 0.05 instead, the current code subtracts and leaves 0.15, and ReduceDelay returns 0.2 - 0.05, which is also 0.15.

For the damage bonus, start from a base of 10. A call to SetBonusDamage(5, 2) gives 15. A second call to SetBonusDamage(5, 2) before expiry first restores 10 and then gives 15 again. That matches the doc comment, which promises replacement rather than stacking, and the comment needs no change.

The dead branch keeps calling both release methods every frame, as it does now. So Fire1_2 and Fire2_2 still fire every frame while dead, and delay1 and delay2 are still reset every frame unless the type is PressInput. The placement block is still guarded by isInPlacement, so it still releases only once. Nothing outside the class changes. The new methods are private, and the indexer, GetFireDelay, IsInfire1, the setters and FireImpact keep their signatures and results. The setup in LevelScene, AttackController copying attackStats[1], and the test reading attackStats[0] are all unaffected.

A test should pin down the behaviour that the shared methods now carry. Dying while the first attack is held should clear IsInFire1 and IsInFire2. With UpInput, it should also set GetFireDelay(1) to the attack's fireDelay. Entering placement mode should release both attacks once. A speed bonus larger than every delay should leave all three delays at 0, and they should return to their base values once the bonus duration has passed. Finally, two damage bonuses in a row should replace rather than stack, with the indexer returning base plus one bonus.

@@ -145,10 +145,7 @@
 	public void SetBonusDamage(float value, float duration)
 	{
 		if (damageBonusDuration != 0)
-		{
-			fire1Stats.impactValue = tempDamage1;
-			fire2Stats.impactValue = tempDamage2;
-		}
+			EndDamageBonus();
 
 		damageBonusDuration = duration;
 		damageBonusTimer = 0;
@@ -160,30 +157,23 @@
 	public void SetBonusSpeed(float value, float duration)
 	{
 		if (speedBonusDuration != 0)
-		{
-			fire1Stats.fireDelay = tempDelay1;
-			fire2Stats.fireDelay = tempDelay2;
-			shiftDelay = tempDelay3;
-		}
+			EndSpeedBonus();
 
 		speedBonusDuration = duration;
 		speedBonusTimer = 0;
 
 		// Delays are clamped at zero: 0.2 minus a 0.5 bonus gives 0, not -0.3.
-		if (fire1Stats.fireDelay - value < 0)
-			fire1Stats.fireDelay = 0;
-		else
-			fire1Stats.fireDelay -= value;
-
-		if (fire2Stats.fireDelay - value < 0)
-			fire2Stats.fireDelay = 0;
-		else
-			fire2Stats.fireDelay -= value;
-
-		if (shiftDelay - value < 0)
-			shiftDelay = 0;
-		else
-			shiftDelay -= value;
+		fire1Stats.fireDelay = ReduceDelay(fire1Stats.fireDelay, value);
+		fire2Stats.fireDelay = ReduceDelay(fire2Stats.fireDelay, value);
+		shiftDelay = ReduceDelay(shiftDelay, value);
+	}
+
+	static float ReduceDelay(float delay, float value)
+	{
+		if (delay - value < 0)
+			return 0;
+
+		return delay - value;
 	}
 
 	/// <summary>
@@ -289,17 +279,8 @@
 		else
 		{
 			// While dead, both attacks are released every frame, so a held attack cannot carry on.
-			fireSystem.Fire1_2();
-			if (typeDelayFire1 != TypeDelay.PressInput)
-				delay1 = fire1Stats.fireDelay;
-			axisInputFire1 = InputManager.Instance.GetAxisRawInput(InputManager.InputFocus.Fire1, player);
-			isInfire1 = false;
-
-			fireSystem.Fire2_2();
-			if (typeDelayFire2 != TypeDelay.PressInput)
-				delay2 = fire2Stats.fireDelay;
-			axisInputFire2 = InputManager.Instance.GetAxisRawInput(InputManager.InputFocus.Fire1, player);
-			isInfire2 = false;
+			ReleaseFire1();
+			ReleaseFire2();
 		}
 
 		UpdateBonus();
@@ -331,11 +312,7 @@
 			{
 				// A release means the axis left -1 after being recorded at -1, or the button came
 				// up.
-				fireSystem.Fire1_2();
-				if (typeDelayFire1 != TypeDelay.PressInput)
-					delay1 = fire1Stats.fireDelay;
-				axisInputFire1 = InputManager.Instance.GetAxisRawInput(InputManager.InputFocus.Fire1, player);
-				isInfire1 = false;
+				ReleaseFire1();
 			}
 			else if ((InputManager.Instance.GetAxisRawInput(InputManager.InputFocus.Fire1, player) == 1 || InputManager.Instance.GetButtonInput(InputManager.InputFocus.Fire2, player)) && delay2 <= 0 && !isInfire1)
 			{
@@ -347,11 +324,7 @@
 			}
 			else if (InputManager.Instance.GetAxisRawInput(InputManager.InputFocus.Fire1, player) < 1 && axisInputFire2 == 1 || InputManager.Instance.GetButtonInputUp(InputManager.InputFocus.Fire2, player))
 			{
-				fireSystem.Fire2_2();
-				if (typeDelayFire2 != TypeDelay.PressInput)
-					delay2 = fire2Stats.fireDelay;
-				axisInputFire2 = InputManager.Instance.GetAxisRawInput(InputManager.InputFocus.Fire1, player);
-				isInfire2 = false;
+				ReleaseFire2();
 			}
 
 			// GESTION SHIFT ACTION   
@@ -374,18 +347,34 @@
 		{
 			isInPlacement = true;
 
-			fireSystem.Fire1_2();
-			if (typeDelayFire1 != TypeDelay.PressInput)
-				delay1 = fire1Stats.fireDelay;
-			axisInputFire1 = InputManager.Instance.GetAxisRawInput(InputManager.InputFocus.Fire1, player);
-			isInfire1 = false;
-
-			fireSystem.Fire2_2();
-			if (typeDelayFire2 != TypeDelay.PressInput)
-				delay2 = fire2Stats.fireDelay;
-			axisInputFire2 = InputManager.Instance.GetAxisRawInput(InputManager.InputFocus.Fire1, player);
-			isInfire2 = false;
-		}
+			ReleaseFire1();
+			ReleaseFire2();
+		}
+	}
+
+	/// <summary>
+	/// Ends the first attack: calls Fire1_2, restarts its cooldown unless it restarts on press
+	/// only, records the axis and clears isInfire1.
+	/// </summary>
+	void ReleaseFire1()
+	{
+		fireSystem.Fire1_2();
+		if (typeDelayFire1 != TypeDelay.PressInput)
+			delay1 = fire1Stats.fireDelay;
+		axisInputFire1 = InputManager.Instance.GetAxisRawInput(InputManager.InputFocus.Fire1, player);
+		isInfire1 = false;
+	}
+
+	/// <summary>
+	/// Ends the secondary attack. The axis recorded is the shared Fire1 axis.
+	/// </summary>
+	void ReleaseFire2()
+	{
+		fireSystem.Fire2_2();
+		if (typeDelayFire2 != TypeDelay.PressInput)
+			delay2 = fire2Stats.fireDelay;
+		axisInputFire2 = InputManager.Instance.GetAxisRawInput(InputManager.InputFocus.Fire1, player);
+		isInfire2 = false;
 	}
 
 	void UpdateBonus()
@@ -395,28 +384,40 @@
 			damageBonusTimer += Time.deltaTime;
 
 			if (damageBonusTimer >= damageBonusDuration)
-			{
-				fire1Stats.impactValue = tempDamage1;
-				fire2Stats.impactValue = tempDamage2;
-
-				damageBonusDuration = 0;
-				damageBonusTimer = 0;
-			}
+				EndDamageBonus();
 		}
 		if (speedBonusDuration != 0)
 		{
 			speedBonusTimer += Time.deltaTime;
 
 			if (speedBonusTimer >= speedBonusDuration)
-			{
-				fire1Stats.fireDelay = tempDelay1;
-				fire2Stats.fireDelay = tempDelay2;
-				shiftDelay = tempDelay3;
-
-				speedBonusDuration = 0;
-				speedBonusTimer = 0;
-			}
-		}
+				EndSpeedBonus();
+		}
+	}
+
+	/// <summary>
+	/// Puts both attack values back to the base saved in Start and clears the damage bonus.
+	/// </summary>
+	void EndDamageBonus()
+	{
+		fire1Stats.impactValue = tempDamage1;
+		fire2Stats.impactValue = tempDamage2;
+
+		damageBonusDuration = 0;
+		damageBonusTimer = 0;
+	}
+
+	/// <summary>
+	/// Puts the three delays back to the base saved in Start and clears the speed bonus.
+	/// </summary>
+	void EndSpeedBonus()
+	{
+		fire1Stats.fireDelay = tempDelay1;
+		fire2Stats.fireDelay = tempDelay2;
+		shiftDelay = tempDelay3;
+
+		speedBonusDuration = 0;
+		speedBonusTimer = 0;
 	}
 
 	/// <summary>
